An instructions page rebuilds its instruction list and looks up its connection diagram on every change of the selected test cell, even when it is not on screen. With several pages alive and the user stepping through cells, that work is done for content nobody sees. Pages should be able to opt out of updating while hidden. Such a page catches up once when it becomes visible, or at once if the opt-out is withdrawn, and always ends on the cell selected at that moment. Pages that do not opt out must behave as they do today.

The refresh is driven entirely by TestCellSettings_PropertyChanged. When the property name is "SelectedTestCellSettingsId", it calls SetupInstructionList and then SetupConnectionDiagram, and it asks nothing else first. Whether the control is on screen plays no part, so a page on an inactive tab, or one that is collapsed, does the same work as the page the user is reading. The subscription is made in the constructor that takes the app, so every page built that way takes part from the moment it exists.

The cost is not one fixed thing. SetupInstructionList is virtual, and ReferenceMeasurementInstructionsControl overrides it, calls the base version and also overrides InitializeInstructionList, so what a refresh costs is up to the derived page. SetupConnectionDiagram fetches the test cell and assigns ImageUriSource, which probably makes a bound image load a new picture. None of that has value until somebody looks at the page, and a later selection change throws it away.

I want this as an option and not as new behaviour for everyone. ImageUriSource is a public dependency property, and some host may read it from a page that is not showing, for example to print it. If I postponed the work unconditionally, such a reader would get the previous cell's diagram. So I add a boolean dependency property, RefreshWhileHidden, whose default of true means the handler refreshes immediately in every case. A dependency property also fits the neighbouring ImageUriSource and can be set from XAML or a style.

The code also suggests another route: drop the PropertyChanged subscription when the control unloads and take it up again when it loads. That fits badly. A collapsed control stays loaded, so it would keep doing the hidden work, and a reloaded control would not know whether it had missed a change, so it would have to refresh every time. Visibility is the condition I actually mean, and WPF already reports it through IsVisible and IsVisibleChanged.

The state I need is a single flag, IsRefreshPending. I do not need to remember which cell was missed, because SetupConnectionDiagram reads SelectedTestCellSettingsId at the time it runs. Any number of missed changes therefore collapses into one refresh that uses the current selection. The flag stays private, since it only records that the page owes itself an update and nothing outside has to act on it.

Take a hidden page that shows cell A while the user selects B and then C, and afterwards opens the page. Under the present lines the instruction list is rebuilt twice, ImageUriSource goes to B's diagram and then to C's, and opening the page does nothing more. With RefreshWhileHidden set to false, both changes only set the flag and ImageUriSource stays on A's diagram. When the page becomes visible, the list is rebuilt once and the diagram goes straight to C's. With the default of true, the sequence is exactly the present one.

A visible page must never wait, whatever the option says. The condition in the handler is therefore RefreshWhileHidden || IsVisible, and only when both are false is the refresh postponed. If a visible page has opted out and the selection goes from A to B, it refreshes at once, list first and diagram second, as it does now. I keep that order inside one helper, RefreshContent, so the immediate and the postponed path cannot drift apart.

RefreshContent clears the flag before it does any work. A selection change could arrive after IsVisible has turned true but before this control's own IsVisibleChanged handler has run. The direct refresh then also settles the debt, and the handler that follows finds nothing to do. If a derived page throws during the refresh, the flag stays cleared and the attempt is not repeated on the next showing, which matches today, where a failed refresh is not retried either.

The option can also be switched while a refresh is owed. If someone sets RefreshWhileHidden back to true on a hidden page, leaving the old content in place would contradict what the property then says. Its changed callback therefore runs the pending refresh when the new value is true. Switching it to false needs no action, because nothing can be owed while it was true. Controls made with the parameterless constructor have no subscription, so their flag is never set and the callback does not touch the managers that are null there. I say so in that constructor's comment.

Hidden here means what WPF means by it. A control that is collapsed, sits under a collapsed parent or is not in a shown tree has IsVisible false. A page covered by another window, or in a minimised one, normally still counts as visible and keeps refreshing immediately. That errs on the side of doing the work, which is the safe direction. The initial diagram is also unaffected, because the constructor still calls SetupConnectionDiagram itself, after both subscriptions are in place.

One consequence of opting out deserves a clear statement in the property's comment: until the page is shown, its list and ImageUriSource belong to the earlier cell while the settings already hold the new one. Code that reads the diagram from a hidden page should leave the option at true. Threading does not get stricter, since the present refresh already assigns a dependency property and so already has to run on the control's own dispatcher thread. The header comment promises a rebuild on each selection change, so it has to mention the exception too.

A test should use a small derived control that counts calls to SetupInstructionList, hosted so that its visibility can be toggled. With the default, two changes while hidden give two calls immediately and none on showing. With the option false, the same two changes give no calls and an unchanged ImageUriSource, then one call and the last cell's diagram on showing, and none on hiding and showing again. Setting the option back to true while hidden and owing gives one call at once. A change of any other settings property should neither refresh nor leave anything pending.

@@ -4,7 +4,8 @@
  * gets GeneralSettingsManager from the global data manager, subscribes to its test-cell settings
  * and sets ImageUriSource from the selected cell's diagram. Derived controls override
  * InitializeInstructionList to fill in their content, and that content is rebuilt on each
- * selection change.
+ * selection change. A control that sets RefreshWhileHidden to false postpones the rebuild and
+ * the diagram change while it is not visible and catches up once when it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +30,14 @@
             SpectanoApp = spectanoApp;
             GeneralSettingsManager = spectanoApp.GlobalDataManager.Get<GeneralSettingsManager>();
             GeneralSettingsManager.TestCellSettings.PropertyChanged += TestCellSettings_PropertyChanged;
+            IsVisibleChanged += BaseInstructionsControl_IsVisibleChanged;
             SetupConnectionDiagram();
         }
 
         /// <summary>
         /// Leaves SpectanoApp and GeneralSettingsManager null, so no subscription or diagram is set
-        /// up and IsDsh100TestCell cannot be evaluated.
+        /// up and IsDsh100TestCell cannot be evaluated. RefreshWhileHidden has no effect either,
+        /// because selection changes never reach the control.
         /// </summary>
         public BaseInstructionsControl()
         {
@@ -52,6 +55,31 @@
             set => SetValue(ImageUriSourceProperty, value);
         }
 
+        public static readonly DependencyProperty RefreshWhileHiddenProperty =
+            DependencyProperty.Register("RefreshWhileHidden", typeof(bool), typeof(BaseInstructionsControl),
+                new PropertyMetadata(true, OnRefreshWhileHiddenChanged));
+
+        /// <summary>
+        /// Whether a change of the selected test cell is applied while the control is not visible.
+        /// When false, changes that arrive while it is hidden are collected into one refresh that
+        /// runs as soon as it becomes visible. Until then the instruction list and ImageUriSource
+        /// still belong to the previously shown cell.
+        /// </summary>
+        public bool RefreshWhileHidden
+        {
+            get => (bool) GetValue(RefreshWhileHiddenProperty);
+            set => SetValue(RefreshWhileHiddenProperty, value);
+        }
+
+        private static void OnRefreshWhileHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A refresh that was postponed under the old value must not wait any longer.
+            if ((bool) e.NewValue)
+            {
+                ((BaseInstructionsControl) d).RefreshIfPending();
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -63,6 +91,11 @@
                 GeneralSettingsManager.TestCellSettings.SelectedTestCellSettingsId);
 
         protected GeneralSettingsManager GeneralSettingsManager { get; }
+
+        /// <summary>
+        /// True while a selection change has been noted but not yet applied to the content.
+        /// </summary>
+        private bool IsRefreshPending { get; set; }
 
         #endregion
 
@@ -101,18 +134,49 @@
             ImageUriSource = testCell.ConnectionDiagram;
         }
 
+        private void RefreshContent()
+        {
+            // Any refresh uses the current selection, so it also settles a postponed one. The
+            // instruction list is rebuilt before the diagram URI is swapped.
+            IsRefreshPending = false;
+            SetupInstructionList();
+            SetupConnectionDiagram();
+        }
+
+        private void RefreshIfPending()
+        {
+            if (IsRefreshPending)
+            {
+                RefreshContent();
+            }
+        }
+
         #endregion
 
         #region Event Handler
 
         private void TestCellSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of the selected cell triggers a refresh, and the instruction list is
-            // rebuilt before the diagram URI is swapped.
+            // Only a change of the selected cell triggers a refresh. A hidden control that opted
+            // out of refreshing in the background just remembers that it has to catch up.
             if (e.PropertyName == "SelectedTestCellSettingsId")
             {
-                SetupInstructionList();
-                SetupConnectionDiagram();
+                if (RefreshWhileHidden || IsVisible)
+                {
+                    RefreshContent();
+                }
+                else
+                {
+                    IsRefreshPending = true;
+                }
+            }
+        }
+
+        private void BaseInstructionsControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                RefreshIfPending();
             }
         }
 
